The timing drop-down in the property grid has no way to back out. Whatever ends it, the fields are read and any difference becomes a new timing. Someone who changes the base cycle by mistake and presses Escape still gets the changed value. A base cycle beyond the field's range is even rewritten when the user only looked at it.

Pressing Escape in any of the fields should close the drop-down and leave the property exactly as it was. Every other way of closing it should keep accepting the input as today.

The editor shows its controls through DropDownControl, which blocks until the drop-down closes. Straight afterwards it reads both numeric fields and compares all three inputs with the old timing. Nothing between the call and the comparison asks how the drop-down came to close. DropDownControl returns nothing, so the service gives no hint either. Leaving with Escape and leaving by clicking elsewhere in the grid therefore end the same way: the fields win.

That goes against what Escape means in nearly every other Windows input. It also matters more here than in a plain text cell, because three values are edited together. A user who has touched two of them and then has second thoughts must remember and retype the old ones. The only safe exit today is to restore every field by hand.

Take a timing with base cycle 5 and cycle repetition 8. The user spins the base cycle to 12 and presses Escape. Under the present lines newBaseCycle is 12, the comparison sees 12 != 5, and a new timing goes back to the grid. Under the new lines the method returns the object it was given, before either numeric field is read, so the grid has nothing to take over. If the user clicks away instead of pressing Escape, the result is still a new timing with base cycle 12.

The clamping makes a second case. An old base cycle of 70 is shown as 63, and the check then sees 63 != 70 even though nobody typed anything. The comment beside the fields describes this as known behaviour, and I leave it so for a normal close. With Escape the user gets a way to look at such a timing without rewriting it: 70 goes in and the same object with 70 comes out. The comment has to mention that exception, otherwise it claims too much.

The key has to be caught somewhere that works for every field. A key handler on each control is the obvious route, but a NumericUpDown hosts an inner text box that holds the focus, so key events on the outer control are not a dependable place to look. Windows Forms offers dialog keys to the focused control and then passes them up through its parents. A small panel class that overrides ProcessDialogKey sees Escape from all three fields in one place, and it also covers a field added later. It can stay private and nested, since only this editor needs it.

I want the panel to close the drop-down itself through CloseDropDown and report the key as handled. Merely noting the key and passing it on would probably work in the standard grid, which closes its drop-down on Escape. In another host the drop-down might stay open, the user might carry on typing, and the remembered Escape would then throw away input that was meant to count. Setting the flag and closing together removes that gap. Reporting the key as handled also keeps it from travelling further, for instance to a dialog around the grid that has a cancel button.

Only plain Escape counts. The comparison is against the whole key value including modifiers, so Shift+Escape goes to the base implementation as it does now, and so do Tab, Enter and everything else. The flag lives on the panel, and a panel is built for each EditValue call, so one abandoned edit cannot leak into the next.

The check belongs directly after the blocking call and ahead of the reads. Returning value there, not a copy, matters because the class summary says that a new object is how the grid notices a change. The file header and that summary both describe when a new timing appears, so each needs a word about Escape. For callers, the editor is attached to properties by its type in Editor attributes, and its name, base class and implicit constructor are untouched, so those declarations keep working.

A test can use a stub editor service whose DropDownControl alters a field and then either returns or sends Escape to the panel. It should pin that Escape returns the same reference after base cycle 5 becomes 12, that the service is asked to close, and that an untouched 70 survives Escape. It should also pin that an ordinary close still yields a different object with 12. Focus inside the numeric fields deserves a manual try in a real grid, since a stub does not exercise the route from the inner text box.

@@ -2,7 +2,8 @@
  * Edits an ApplicationTaskTiming in a property grid drop-down with two numeric fields and an
  * offsets text box. If the value is not a timing or there is no editor service, the value is
  * returned untouched. After the drop-down closes, a new timing is created only when a field
- * differs from the old value. Otherwise the same object is returned.
+ * differs from the old value and the drop-down was not left with Escape. Otherwise the same
+ * object is returned.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Drop-down editor for an ApplicationTaskTiming: base cycle, cycle repetition and the offsets
     /// ("5; 10; 20"). A changed timing is set through SetValues, which rolls back an invalid one, and
-    /// handed back as a new object so that the grid sees the change.
+    /// handed back as a new object so that the grid sees the change. Escape discards the input.
     /// </summary>
     internal class ApplicationTaskParameterEditor : UITypeEditor
     {
@@ -38,11 +39,11 @@
             // Values are clamped because NumericUpDown.Value throws outside Minimum..Maximum; the
             // initializer sets the limits before Value. For example, an old BaseCycle of 70 shows
             // as 63, and the check below then sees 63 != 70, so a new timing is built even if the
-            // user changes nothing.
+            // user changes nothing, unless the drop-down is left with Escape.
             NumericUpDown baseCycle = new NumericUpDown() { Maximum = 63, Value = Math.Min(Math.Max(oldValue.BaseCycle, 0), 63) };
             NumericUpDown cycleRepetition = new NumericUpDown() { Minimum = 1, Maximum = 64, Value = Math.Min(Math.Max(oldValue.CycleRepetition, 1), 64) };
             TextBox offsets = new TextBox() { Text = oldValue.Offsets };
-            TableLayoutPanel panel = new TableLayoutPanel() { ColumnCount = 2, AutoSize = true, Padding = new Padding(3) };
+            TimingPanel panel = new TimingPanel(edSvc) { ColumnCount = 2, AutoSize = true, Padding = new Padding(3) };
             panel.Controls.Add(new Label() { Text = "Base cycle", AutoSize = true, Anchor = AnchorStyles.Left });
             panel.Controls.Add(baseCycle);
             panel.Controls.Add(new Label() { Text = "Cycle repetition", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -57,6 +58,12 @@
             // on the next lines.
             edSvc.DropDownControl(panel);
 
+            // Escape abandons the edit: the old object goes back, whatever the fields hold.
+            if (panel.Cancelled)
+            {
+                return value;
+            }
+
             int newBaseCycle = decimal.ToInt32(baseCycle.Value);
             int newCycleRepetition = decimal.ToInt32(cycleRepetition.Value);
             if (newBaseCycle != oldValue.BaseCycle || newCycleRepetition != oldValue.CycleRepetition || offsets.Text != oldValue.Offsets)
@@ -70,5 +77,37 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Holds the fields of the drop-down and remembers whether it was left with Escape.
+        /// </summary>
+        private class TimingPanel : TableLayoutPanel
+        {
+            private readonly IWindowsFormsEditorService edSvc;
+
+            public TimingPanel(IWindowsFormsEditorService edSvc)
+            {
+                this.edSvc = edSvc;
+            }
+
+            /// <summary>
+            /// True once the user has closed the drop-down with Escape.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+
+            // Dialog keys pass from the focused control up through its parents, so Escape arrives
+            // here from every field, including the inner text box of a NumericUpDown.
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Cancelled = true;
+                    edSvc.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
